The area fill pays no attention to gaps in a series. A point whose scaled Y is zero or less is left out of the outline, yet the fill runs straight across the hole, so the chart shows area where there is no usable data. An unusable first point still shapes the fill, and an unusable last point leaves a slanted wedge.

The fill should stop at the last usable point before a gap and resume at the next usable one, at both ends too. The gradient should span only what is filled, as one sweep. A series with no usable point gets no fill.

Draw makes one outline for the whole series. It moves to Points[0], adds a LineTo for each later point whose Y is above zero, then drops to the baseline under Points[DataPoints.Count - 1], goes back under Points[0] and up to it. The comment says points at or below zero are skipped, and that is all that happens to them: the two neighbours get joined directly, and everything under that join is painted.

So the file already has a notion of a point without a usable position, but only uses it to avoid a vertex. For an area that is not enough. Colour under a stretch of the axis says there is a value there, and a straight join across a missing point says what the value is. Neither claim has any data behind it.

The two ends are worse, because they shape the outline whatever the test says. Points[0] starts the outline whatever its Y is. The last point's X is used for the drop to the baseline even when the loop has just skipped that point, so the edge runs diagonally from the last accepted point to the baseline further right.

Take margins of 0, scales of 1, a baseline at 100, X values 0, 50, 100, 150, 200 and Y values 40, 60, 0, 80, 70. Today the outline is (0,40), (50,60), (150,80), (200,70), (200,100), (0,100) and back. The stretch between X 50 and X 150 is filled under an invented edge that passes through 70 at X 100. What I want is two shapes: (0,40), (50,60), (50,100), (0,100), and then (150,80), (200,70), (200,100), (150,100).

Now the ends: X values 0, 50, 100, 150 with Y values 0, 40, 60, 0. The present outline starts at (0,0), passes (50,40) and (100,60), then slants to (150,100) and returns along the baseline to X 0. Only the stretch from 50 to 100 has usable points on both sides. With the new behaviour the outline is (50,40), (100,60), (100,100), (50,100) and nothing else.

The natural model is a list of runs, each a pair of indexes for the first and last of a set of neighbouring usable points. I compute that list once in GetDrawableRuns and hand it both to the outline and to GetAreaRect. Today the Y test is written out in each of them, and a comment has to promise that they agree. With one list, the path and the gradient box cannot disagree about which points count.

A smaller alternative is to keep the single loop and emit a MoveTo after each skipped point. That does not work alone, because each piece also needs its own two baseline corners, and those depend on where the piece starts and ends. The loop would have to carry the start index and close a piece in two spots, once at a gap and once after the loop. Another idea is to send skipped points down to the baseline, but that draws a dip to zero, which is just a different invented value.

I keep one Path holding several closed outlines instead of one path and one paint per run. The outlines occupy separate X ranges as long as the points are in X order, which the present code already assumes when it takes left from the first point and right from the last. One path also means one shader, so the colours carry on across a gap rather than starting again in each piece. A restarted gradient would suggest several series.

That makes the box matter. GetAreaRect takes X from the very first and very last points and seeds Y from Points[0] without testing it. In the second example it returns 0, 0, 150, 100, although the usable area covers only 50, 40, 100, 100. The gradient would then begin and finish outside the filled shape, and its strongest colours might never show. Taking the limits from the first and last runs gives 50, 40, 100, 100.

For a series without gaps nothing should move. There is one run from 0 to DataPoints.Count - 1, the vertices are the same in the same order, and the box has the same four limits. The only difference is that Close replaces the explicit LineTo back to the start, which gives the same filled region. In the first example the box also stays at 0, 40, 200, 100, because the gap is in the middle. Colours shift only when a gap sits at an end.

With no usable points, the present code still builds a shape: if all four Y values in the second example are 0, it outlines the triangle (0,0), (150,100), (0,100). There is nothing to fill in that case, and GetAreaRect needs at least one run to read its limits from, so Draw returns before any paint is created. The same return covers an empty series, where reading Points[0] would presumably throw today.

A single usable point between two gaps becomes a run of one. Its outline goes down to the baseline and back at the same X, so it has no width and adds no visible fill. I leave it in the list rather than dropping it, since its Y counts towards the gradient box today and excluding it would shift colours for no clear gain. Whether such a point should have a marker is a question for the line drawing, not the fill.

Two things need checking outside these lines. The inherited line drawing probably has its own rule for such points; if it bridges them, the stroke will cross a gap that the fill leaves open. Also, Y exactly 0 could belong to a real value at the very edge of the plot. The present test already refuses it for every point but the first, so I keep the strict comparison and apply it uniformly. ChartArea and ChartView only test whether a series is an AreaSeries2, so they are unaffected.

A test should pin down the run splitting through the outlines: no gap, a gap in the middle, two gaps side by side, gaps at either end, a lone point between gaps, and no usable points. For the box, the end-gap case is the telling one, since 50, 40, 100, 100 differs from today's result in three of its four limits. A gapless series should be compared with its present rendering to confirm that neither its shape nor its colours move.

@@ -1,10 +1,12 @@
 /*
- * Fills the region between a line series and its zero baseline on the Android canvas. Draw builds
- * a closed path from the scaled points down to that baseline, picks colours by FillStyle and the
- * dependent axis position, and fills the path; GetAreaRect gives the box the gradient spans, using
- * the same margins, scales and baseline.
+ * Fills the region between a line series and its zero baseline on the Android canvas. Draw splits
+ * the points into runs at every point without a usable position, closes each run down to that
+ * baseline as its own outline, picks colours by FillStyle and the dependent axis position, and
+ * fills all outlines together; GetAreaRect gives the one box the gradient spans, using the same
+ * runs, margins, scales and baseline.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Intersoft.Fensalix.UI.DataVisualization;
 using Intersoft.Fensalix.UI.DataVisualization.Android;
@@ -12,6 +14,13 @@
 
 class AreaSeries2 : LineSeries4
 {
+	// A stretch of neighbouring drawable points, given by the indexes of its first and last point.
+	private struct PointRun
+	{
+		public int First;
+		public int Last;
+	}
+
 	AreaFillStyle _fillStyle;
 	internal AreaFillStyle FillStyle
 	{
@@ -51,23 +60,14 @@
 		float scaleX = ChartArea.ChartView.SeriesView.ScaleX;
 		float scaleY = ChartArea.ChartView.SeriesView.ScaleY;
 
+		List<PointRun> runs = GetDrawableRuns ();
+		// Without a drawable point there is nothing to fill and no box for the gradient.
+		if (runs.Count == 0)
+			return;
+
 		Path path = new Path ();
-		// Points[0] is read without a check, so the series needs at least one point.
-		path.MoveTo (marginLeft + Points [0].X * scaleX, marginTop + Points [0].Y * scaleY);
-		int index = 1;
-		while (index < DataPoints.Count)
-		{
-			// Points with Y at or below zero are skipped here and in GetAreaRect alike.
-			if (Points [index].Y > 0)
-				path.LineTo (marginLeft + Points [index].X * scaleX, marginTop + Points [index].Y * scaleY);
-			index++;
-		}
-
-		// Closes the shape down to the baseline under the last point, across under the first
-		// point, and back up to it.
-		path.LineTo (marginLeft + Points [DataPoints.Count - 1].X * scaleX, marginTop + neutralHeight * scaleY);
-		path.LineTo (marginLeft + Points [0].X * scaleX, marginTop + neutralHeight * scaleY);
-		path.LineTo (marginLeft + Points [0].X * scaleX, marginTop + Points [0].Y * scaleY);
+		foreach (PointRun run in runs)
+			AddRunToPath (path, run, marginLeft, marginTop, scaleX, scaleY, neutralHeight);
 
 		Paint paint = new Paint ();
 		paint.SetStyle (Paint.Style.Fill);
@@ -124,7 +124,9 @@
 			endColor = swapColor;
 		}
 
-		Rect area = GetAreaRect (marginLeft, marginTop, scaleX, scaleY, neutralHeight);
+		// One box covers every run, so the colours carry on across a gap instead of starting
+		// again in each run.
+		Rect area = GetAreaRect (runs, marginLeft, marginTop, scaleX, scaleY, neutralHeight);
 		// The gradient runs diagonally from the top-left to the bottom-right corner of the box,
 		// and Clamp holds the end colours beyond it.
 		paint.SetShader (new LinearGradient (area.Left, area.Top, area.Right, area.Bottom, startColor, endColor, Shader.TileMode.Clamp));
@@ -132,20 +134,22 @@
 	}
 
 	/// <summary>
-	/// Returns the integer bounding box of the filled path: X from the first to the last point, Y
-	/// spanning the first point, every later point with Y above zero, and the baseline.
+	/// Returns the integer bounding box of all runs: X from the first point of the first run to the
+	/// last point of the last run, Y spanning every point in a run and the baseline. Needs at least
+	/// one run.
 	/// </summary>
-	private Rect GetAreaRect (float posX, float posY, float scaleX, float scaleY, float neutralHeight)
-	{
-		float left = posX + Points [0].X * scaleX;
-		float right = posX + Points [DataPoints.Count - 1].X * scaleX;
-		float top = posY + Points [0].Y * scaleY;
-		float bottom = posY + Points [0].Y * scaleY;
-
-		int index = 1;
-		while (index < DataPoints.Count)
-		{
-			if (Points [index].Y > 0)
+	private Rect GetAreaRect (List<PointRun> runs, float posX, float posY, float scaleX, float scaleY, float neutralHeight)
+	{
+		int firstIndex = runs [0].First;
+		int lastIndex = runs [runs.Count - 1].Last;
+		float left = posX + Points [firstIndex].X * scaleX;
+		float right = posX + Points [lastIndex].X * scaleX;
+		float top = posY + Points [firstIndex].Y * scaleY;
+		float bottom = top;
+
+		foreach (PointRun run in runs)
+		{
+			for (int index = run.First; index <= run.Last; index++)
 			{
 				float pointY = posY + Points [index].Y * scaleY;
 				if (pointY > bottom)
@@ -153,7 +157,6 @@
 				if (pointY < top)
 					top = pointY;
 			}
-			index++;
 		}
 
 		float neutralY = posY + neutralHeight * scaleY;
@@ -164,4 +167,42 @@
 
 		return new Rect ((int)left, (int)top, (int)right, (int)bottom);
 	}
+
+	/// <summary>
+	/// Adds one run to the path as a closed outline: along its points, down to the baseline under
+	/// its last point, across under its first point, and back up to it.
+	/// </summary>
+	private void AddRunToPath (Path path, PointRun run, float posX, float posY, float scaleX, float scaleY, float neutralHeight)
+	{
+		float firstX = posX + Points [run.First].X * scaleX;
+		float neutralY = posY + neutralHeight * scaleY;
+
+		path.MoveTo (firstX, posY + Points [run.First].Y * scaleY);
+		for (int index = run.First + 1; index <= run.Last; index++)
+			path.LineTo (posX + Points [index].X * scaleX, posY + Points [index].Y * scaleY);
+		path.LineTo (posX + Points [run.Last].X * scaleX, neutralY);
+		path.LineTo (firstX, neutralY);
+		path.Close ();
+	}
+
+	/// <summary>
+	/// Splits the series into runs of neighbouring points with Y above zero. Any other point has no
+	/// usable position and belongs to no run, so it leaves a gap in the fill.
+	/// </summary>
+	private List<PointRun> GetDrawableRuns ()
+	{
+		List<PointRun> runs = new List<PointRun> ();
+		int index = 0;
+		while (index < DataPoints.Count)
+		{
+			int first = index;
+			while (index < DataPoints.Count && Points [index].Y > 0)
+				index++;
+			if (index > first)
+				runs.Add (new PointRun { First = first, Last = index - 1 });
+			// Steps over the point that ended the run.
+			index++;
+		}
+		return runs;
+	}
 }
